A gantt data set accepts references that lead nowhere. A constraint or reservation can name an activity or resource that no row holds, and a ParentID can name an unknown row or make a row its own ancestor. Nothing in the set tells the caller, so the fault only surfaces later, far from the data that caused it. Callers should be able to ask the set, once it is filled, how many references are broken and find each one marked as a column error on its cell. Filling rows in any order must keep working, and cell values must not change.

The set is four tables that point at each other by plain ID strings. Activities and resources are keyed by ID and nest through ParentID; constraints and reservations name activities and resources by ID and have no key of their own. The comments on the constraint and reservation constructors say outright that neither ID is checked against the tables it refers to. That is a reasonable choice for loading, but it leaves the whole set with no way to say whether its references hold together.

The cost falls on whoever consumes the rows. GanttModelAdapter casts rows to their typed classes and works through the ID columns, so a constraint whose FromActivityID matches no activity probably turns up there as a missing item or an unrelated failure. By then the link back to the offending cell is lost. The set owns all four tables, so it is the natural place to answer the question.

The obvious alternative is to declare DataRelation objects with foreign key constraints. I decide against that. The summary above the activity table says that parents before children is not required, and an enforced foreign key would reject a child added before its parent unless enforcement were switched off during loading. Relations also become part of the schema a DataSet writes out, and that is a stored form I do not want to alter for a diagnostic feature.

So the check runs only on request. I add a public CheckReferences method on GanttDataSet that returns the number of broken references. The set never calls it itself, which keeps adding, changing and removing rows exactly as permissive as before. A caller fills the set, asks once, and decides what to do with a count other than zero.

A count alone does not say where the trouble is. I could return a list of findings, but that needs a new public type for something ADO.NET already models: every DataRow can carry an error per column. Using SetColumnError means that HasErrors, GetErrors and GetColumnError work with no further effort, and bound grids can show the mark on the right cell. Setting a column error alters neither the cell value nor the row state, so a caller that sorts rows by unchanged or modified state sees the same states after the check.

The knowledge of which columns are references stays with each table. Every table class gets an internal CheckReferences that walks its own rows, and the set adds up the four results. The constraint table receives the activity table as an argument, and the reservation table receives both activities and resources, so neither has to look up its neighbours by name through the set. The cell logic they share sits in private static helpers on GanttDataSet, which the nested table classes can reach.

Missing values need two different rules. A null ParentID means that a row stands at the top level, so it is not a fault, and I treat an empty string the same way because text sources often deliver one where a null is meant. A constraint without a FromActivityID, or a reservation without a ResourceID, has nothing to connect, so there a null or empty ID counts as broken and the message says that the column is not set. An activity whose own ID is an empty string therefore cannot be a valid target, which seems a fair price.

Take an activity A2 whose ParentID is A9 while only A1 and A2 exist. Today the row goes in, nothing is marked, and the set offers no means of asking about it. With the check, CheckReferences returns 1 and the ParentID cell of A2 carries the text "ParentID 'A9' does not match any row in Activities." If A9 is then added and the check runs again, it returns 0 and the mark is gone, because a sound cell has its column error reset on every run.

Parent loops need more than a lookup, since each ID in a loop does resolve. Suppose A1 has parent A2, A2 has parent A1, and A3 has parent A1. Starting from A1, the walk goes to A2 and then back to A1, so A1 is its own ancestor, and the same holds for A2. Starting from A3, it visits A1 and A2, meets A1 a second time and stops without ever reaching A3. The result is 2, with A1 and A2 marked and A3 left clean, because changing A3 would not repair anything.

That third walk is why I keep a set of visited rows; a simple comparison with the starting row would spin forever below a loop. A bound on the number of steps would also end the walk, but it would cost as many steps as there are rows for every row hanging under a loop. The visited set needs System.Collections.Generic, which becomes a new import. It stores the row objects and not the ID strings, because key lookup in a DataTable follows the table's case sensitivity, and comparing rows avoids a second, differing rule.

Deleted rows need care on both sides. A row that is deleted but not yet accepted stays in Rows, and reading its current cells throws, so every table loop skips it. As a target it must not count either, and it does not: Rows.Find and Rows.Contains look at current rows only. Deleting an activity that a constraint still names therefore makes that constraint show up as broken, which is precisely the case a user wants to hear about.

Two side effects deserve a place in the documentation comment. The check owns the column errors on the reference columns, so a text that other code has put on a ParentID or ActivityID cell is replaced or cleared; errors on other columns and the row's general error are left alone. Also, a row that was marked and then deleted is skipped and keeps its old mark, so the returned count, and not HasErrors, is the authoritative answer for the current rows.

Some existing comments have to follow. The two constructor summaries that say the IDs are not checked become only half true, so they now say that this holds until CheckReferences is called on the set. The header gains a sentence about the missing enforcement and how broken references are reported, since that is where a reader learns how the tables relate. The new method is purely additional, so callers that cast tables and rows or read Activities compile and behave as they do now.

Tests should pin a sound set returning 0 with HasErrors false, an unknown parent, a row that is its own parent, and the two-row loop with a third row hanging below it. They should also cover a constraint with an unknown ToActivityID, a reservation with a null ResourceID, and one with both IDs unknown, which counts 2 because cells are counted and not rows. A last pair should delete a referenced activity and expect a fault, then repair a fault and expect the mark to vanish, with the row state compared before and after the check.

@@ -5,9 +5,11 @@
  * adds its columns in its constructor and keeps the DataColumn objects it gets back. Its rows
  * cache their table and read and write cells through those column objects, so each row property is
  * a typed view of one cell. Activities and resources are keyed by ID; the other two tables refer
- * to them by ID strings and have no key.
+ * to them by ID strings and have no key. No relation enforces any of these references;
+ * CheckReferences reports the broken ones as column errors when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -77,6 +79,92 @@
             get { return _reservations; }
         }
 
+        /// <summary>
+        /// Checks every ID by which a row refers to another row and returns the number of broken
+        /// references, 0 when all of them hold. Each broken one is marked with a column error on
+        /// its cell.
+        /// </summary>
+        /// <remarks>
+        /// The set never calls this itself, so rows may be added in any order and checked once at
+        /// the end. Cell values and row states stay as they are, but the column errors of the
+        /// reference columns are replaced, or cleared where the reference holds. Deleted rows are
+        /// skipped and keep any mark they had.
+        /// </remarks>
+        public int CheckReferences()
+        {
+            return _activities.CheckReferences()
+                + _resources.CheckReferences()
+                + _constraints.CheckReferences(_activities)
+                + _reservations.CheckReferences(_activities, _resources);
+        }
+
+        /// <summary>
+        /// Checks a cell that must hold the ID of a row in the target table. Returns 1 and marks
+        /// the cell if it does not, otherwise returns 0 and clears the mark.
+        /// </summary>
+        private static int CheckReference(DataRow row, DataColumn column, DataTable target)
+        {
+            string id = row[column] as string;
+            string error = string.Empty;
+            if (string.IsNullOrEmpty(id))
+            {
+                error = column.ColumnName + " is not set.";
+            }
+            else if (!target.Rows.Contains(id))
+            {
+                error = column.ColumnName + " '" + id + "' does not match any row in " + target.TableName + ".";
+            }
+            row.SetColumnError(column, error);
+            return error.Length == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks a parent cell, which may be null or empty for a top-level row. Otherwise it must
+        /// name a row of the same table and must not make the row its own ancestor.
+        /// </summary>
+        private static int CheckParent(DataRow row, DataColumn parentIDColumn)
+        {
+            string parentID = row[parentIDColumn] as string;
+            if (string.IsNullOrEmpty(parentID))
+            {
+                row.SetColumnError(parentIDColumn, string.Empty);
+                return 0;
+            }
+            if (CheckReference(row, parentIDColumn, row.Table) != 0)
+            {
+                return 1;
+            }
+            if (!IsOwnAncestor(row, parentIDColumn))
+            {
+                return 0;
+            }
+            row.SetColumnError(parentIDColumn, parentIDColumn.ColumnName + " '" + parentID + "' makes this row its own ancestor.");
+            return 1;
+        }
+
+        private static bool IsOwnAncestor(DataRow row, DataColumn parentIDColumn)
+        {
+            // The visited rows end the walk when it enters a loop that the starting row merely
+            // hangs below; such a row is not at fault itself.
+            HashSet<DataRow> visited = new HashSet<DataRow>();
+            DataRow ancestor = FindParent(row, parentIDColumn);
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ancestor == row)
+                {
+                    return true;
+                }
+                ancestor = FindParent(ancestor, parentIDColumn);
+            }
+            return false;
+        }
+
+        private static DataRow FindParent(DataRow row, DataColumn parentIDColumn)
+        {
+            string parentID = row[parentIDColumn] as string;
+            return string.IsNullOrEmpty(parentID) ? null : row.Table.Rows.Find(parentID);
+        }
+
         /// <summary>The activities: one row per activity, parents before children is not required.</summary>
         public class ActivitiesDataTable : DataTable
         {
@@ -140,6 +228,20 @@
             {
                 return new ActivitiesRow(builder);
             }
+
+            internal int CheckReferences()
+            {
+                int broken = 0;
+                foreach (ActivitiesRow row in Rows)
+                {
+                    // The current cells of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        broken += CheckParent(row, ParentIDColumn);
+                    }
+                }
+                return broken;
+            }
         }
 
         public class ActivitiesRow : DataRow
@@ -214,6 +316,19 @@
             {
                 return new ResourcesRow(builder);
             }
+
+            internal int CheckReferences()
+            {
+                int broken = 0;
+                foreach (ResourcesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        broken += CheckParent(row, ParentIDColumn);
+                    }
+                }
+                return broken;
+            }
         }
 
         public class ResourcesRow : DataRow
@@ -244,7 +359,8 @@
         {
             /// <summary>
             /// No primary key: the same FromActivityID and ToActivityID pair may occur in several
-            /// rows, and neither ID is checked against the activity table.
+            /// rows, and neither ID is checked against the activity table until CheckReferences is
+            /// called on the set.
             /// </summary>
             internal ConstraintsDataTable() : base("Constraints")
             {
@@ -270,6 +386,20 @@
             {
                 return new ConstraintsRow(builder);
             }
+
+            internal int CheckReferences(ActivitiesDataTable activities)
+            {
+                int broken = 0;
+                foreach (ConstraintsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        broken += CheckReference(row, FromActivityIDColumn, activities);
+                        broken += CheckReference(row, ToActivityIDColumn, activities);
+                    }
+                }
+                return broken;
+            }
         }
 
         public class ConstraintsRow : DataRow
@@ -292,7 +422,7 @@
         {
             /// <summary>
             /// Also keyless: an activity and resource pair may repeat, and neither ID is checked
-            /// against the other tables.
+            /// against the other tables until CheckReferences is called on the set.
             /// </summary>
             internal ReservationsDataTable() : base("Reservations")
             {
@@ -317,6 +447,20 @@
             {
                 return new ReservationsRow(builder);
             }
+
+            internal int CheckReferences(ActivitiesDataTable activities, ResourcesDataTable resources)
+            {
+                int broken = 0;
+                foreach (ReservationsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        broken += CheckReference(row, ActivityIDColumn, activities);
+                        broken += CheckReference(row, ResourceIDColumn, resources);
+                    }
+                }
+                return broken;
+            }
         }
 
         public class ReservationsRow : DataRow
